StaticText gives month names only one number at a time, so every month picker or report heading must know the valid numbers and that 0 means winter design. Callers should be able to get the whole ordered set, in full or short form, with existing names unchanged.

Today MonthName and MonthNameShort each take one int. Month 0 is special: the first returns "Winter Design" and the second "Des". Any other number is cast to DesignTime.DesignMonths and described, and the short form keeps the first three characters of that text. Nothing here tells a caller which numbers make up the full set, so a screen that wants all of them has to write its own loop and hard-code both the range and the meaning of 0.

I want one method, MonthNames, that returns a string array of 13 entries where the index is the month number. Going over the enum's members instead would leave it to the enum whether the design month appears and in what order, while these methods already settle that for 0. A plain string array also suits COM callers better than a list of objects. A bool picks the form, and each entry comes from the existing single-month methods, so the texts cannot drift apart. The comment in MonthName should mention that the list depends on its numbering.

For example, MonthName(0) gives "Winter Design" and MonthNameShort(0) gives "Des", before and after. With the new method, MonthNames(false)[0] is "Winter Design" and MonthNames(true)[0] is "Des". If the description of month 1 is "January", entry 1 is "January" or "Jan". I still have to check that DesignMonths covers 1 to 12 with descriptions of at least three characters, because Substring(0, 3) throws on anything shorter.

A test should pin the length of 13, the two design texts at index 0, and that every entry equals the single-month result for its index. The class GUID is also held as a constant in ProjectDataHandler, so it stays as it is. I put the method last in the class to leave the order of existing members alone; COM clients bound early probably still need a rebuild against a fresh type library, which is worth checking.

@@ -295,7 +295,8 @@
 
         public string MonthName(int month)
         {
-            // Month 0 is the winter design month.
+            // Month 0 is the winter design month, 1 to 12 are the calendar months. MonthNames lists
+            // them by these numbers, so keep the two in step.
             if (month == 0) return "Winter Design";
             return ((DesignTime.DesignMonths)month).GetDescription();
         }
@@ -305,5 +306,22 @@
             if (month == 0) return "Des";
             return MonthName(month).Substring(0, 3);
         }
+
+        /// <summary>
+        /// Get the names of the winter design month and the twelve calendar months
+        /// </summary>
+        /// <param name="shortNames">True for the three-letter names, false for the full names</param>
+        /// <returns>13 names, each at the index of its month number</returns>
+        public string[] MonthNames(bool shortNames)
+        {
+            // Entry 0 is the winter design month, so the index is the month number itself.
+            string[] names = new string[13];
+            for (int month = 0; month < names.Length; month++)
+            {
+                names[month] = shortNames ? MonthNameShort(month) : MonthName(month);
+            }
+
+            return names;
+        }
     }
 }
